When the drawer is closed in the middle of a manual confirm, the run should stop and its owner should be told that the close ended it. Today that is only reported when no overlay happens to be open. If a dialog is on screen, the close looks the same as a user pressing cancel. The set picker also ignores the close when a good answer arrives just after it, and carries on to the next set. A drawer close should always end the run, at every step, and always be reported as such. Cancelling by hand must keep its present result.

The callback carries one boolean, and Finish names it wasEventCancelled, so its purpose is to separate a run ended by the drawer from one ended by a person or by running out of work. The comment on mCallback admits that true is passed only when the drawer closes with no overlay open, and from the user-picker exception path. That leaves out the most likely case: these steps are dialogs, so a drawer that closes mid-run most probably closes while one of them is up.

The cause is how the information travels. The close sets mIsCancelled and cancels the current overlay, whose own callback then ends the run. In the set picker that means a false goodResult and a bare Finish(), and Finish hands its argument straight to the callback. Nothing on that route says that the drawer was behind it, although the flag that knows is sitting in a field.

The second gap is in OnManualSelectionResult. The comment on mIsCancelled says the user-picker, needs-confirm and verify callbacks check the flag, while this one decides only from its argument. A good answer can be blocked on the lock while the close is being handled. Once it gets the lock it goes to AdvanceToNextSet, so another step can start for a drawer that is already shut. Since the flag is set only by the first close, a second close would probably not rescue that run.

I want the reporting fixed in Finish by combining the argument with mIsCancelled. The alternative is to pass the flag from each callback's cancel branch, but that repeats the same expression in several places and leaves a gap the next time a step is added. Finish is where every path meets, as its comment already says, so a single expression there covers them all. I keep the parameter, because the user-picker exception path passes true on its own account and that result should not move. For the set picker, the matching fix is to finish when the flag is set, whatever goodResult says, which brings it into line with the other callbacks.

Take a set picker on screen when the drawer closes. mIsCancelled becomes true, and the picker answers with goodResult false. At present Finish() sends false to the owner; with the flag included it computes false || true and sends true. If instead the user cancels the picker with the drawer open, the flag is false, the expression is false || false, and the owner still receives false.

Now take goodResult true arriving after the close, with mIsCancelled already true. The present condition, !goodResult, is false, so the run advances to the next set. The new condition is true because of the flag, so it logs the cancellation and finishes. If the picker's cancel has already ended the run, mCallback is null by then and the second Finish invokes nothing. Whether the picker can really answer twice still has to be checked, but either order comes out right. Pockets the picker has already settled in that last answer stay as they are; I only stop the run from going further.

Finish can also be reached from the catch in OnManualSelectionResult, after the lock has been released. A close that slips in just then would turn the reported value to true, which is fair, since the drawer did close. An exception with the drawer still open keeps reporting what it reports today. I leave the order in Finish alone, with the callback run first and cleared afterwards. The comments on mCallback, mIsCancelled and OnManualSelectionResult all describe the old behaviour and have to follow. The visible difference for the owner is that true now arrives in cases that used to give false, so whatever it does on true should be checked once against a close with a dialog open.

A test should use a fake drawer event provider and pin down four things: a close with the set picker open reports true, a cancel by hand reports false, a good answer after a close opens no further picker, and the callback runs only once in each case.

@@ -37,9 +37,10 @@
         #region Fields
 
         /// <summary>
-        /// Finish invokes this once, passing true only from the drawer-close path with no overlay
-        /// open and from the user-picker exception path. It is then cleared, so a second Finish
-        /// does not call it again.
+        /// Finish invokes this once. It passes true whenever a drawer close ended the run, whether
+        /// or not an overlay was open, and also from the user-picker exception path. Without a
+        /// drawer close, a cancel made by hand, a normal end and any other exception pass false.
+        /// It is then cleared, so a second Finish does not call it again.
         /// </summary>
         private Action<bool> mCallback;
 
@@ -94,9 +95,9 @@
         private NeedsConfirmClearPickerVM mConfirmClearOverlay;
 
         /// <summary>
-        /// Set once by the first drawer-close event. The user-picker, needs-confirm and verify
-        /// callbacks check it and finish instead of advancing; OnManualSelectionResult decides only
-        /// from its own argument.
+        /// Set once by the first drawer-close event and never reset. Every overlay callback checks
+        /// it and finishes instead of advancing, even when the overlay's own answer was good.
+        /// Finish reads it as well, so that the run is reported as event cancelled.
         /// </summary>
         private bool mIsCancelled;
         
@@ -256,7 +257,10 @@
 
             // Every success, cancel and exception path funnels through here; after the first call,
             // the null-conditional invoke does nothing.
-            mCallback?.Invoke(wasEventCancelled);
+            // Overlay callbacks finish without an argument even when the drawer close is what
+            // cancelled their overlay, so the flag is needed to tell that apart from a cancel
+            // made by hand.
+            mCallback?.Invoke(wasEventCancelled || mIsCancelled);
 
             mCallback = null;
             mDrawerChangeEventProvider = null;
@@ -264,7 +268,8 @@
 
         /// <summary>
         /// Callback for the set picker, and also called directly after an auto-resolve. It clears
-        /// the picker reference, then finishes on false or moves to the next set on true.
+        /// the picker reference, then finishes on false or when the drawer was closed, and
+        /// otherwise moves to the next set.
         /// </summary>
         private void OnManualSelectionResult(bool goodResult)
         {
@@ -276,7 +281,10 @@
                     {
                         mManualSetPicker = null;
 
-                        if (!goodResult)
+                        // A good answer can be waiting on the lock while a drawer close is being
+                        // handled. It must not open the next step for a drawer that is already
+                        // shut, so the flag wins over the answer.
+                        if (!goodResult || mIsCancelled)
                         {
                             Write("Process cancelled");
                             Finish();
